When view state is loaded, an object that a control holds as content gets its own saved properties back, but an object held as content inside that object does not: its saved table is silently ignored and it keeps its defaults after a postback. Saved state of content objects should be restored at every depth, including below collection items. Collections should stay the controls' own responsibility, as today.

ApplyState restores two levels and then stops. It calls Apply for the control's own properties, then walks the control's descriptors and, for each content property with a Hashtable under its name in nonPropertyData, calls Apply on the object the property returns. Apply itself only handles entries whose value is a string: it reads entry.Value as string and skips the entry when that gives null. A Hashtable inside an object's table is therefore passed over without any sign. The capture side probably stores nested content objects in exactly this form, as a table within the owner's table, so the data is carried in the view state and then dropped.

Suppose nonPropertyData holds "Outer" with the table { "Width": "2", "Inner": { "Color": "Red" } }, where Outer and Inner are content properties. Today Width is set from "2", while the "Inner" entry yields a null text and is skipped, so Inner.Color keeps whatever the control was constructed with. With the change, Apply sets Width, then finds the table under "Inner", gets the Inner object and sets Color from "Red". If "Inner" holds an ArrayList instead, the cast to Hashtable gives null and nothing happens, both now and afterwards.

The loop in ApplyState already makes the right checks: a table under the property's name, IsContent, a non-null value, and no IList. I move it into a helper, ApplyContent, that takes any component and its table, and I have Apply call it once the string values are set. The two methods then recurse into each other, and the depth is bounded by the nesting of the saved tables. Collection items should benefit as well, since LoadViewStateData probably passes each item's table to Apply, and callers such as XYGraph that supply a callback for YAxes need no change.

I considered having ApplyState simply call Apply with nonPropertyData, which would be shorter. But controls add entries of their own there, and a string entry whose key happened to match a property name would then be written to that property. Calling ApplyContent directly keeps that table limited to content objects, as it is now. The order within Apply matters too: values go first, so if a setter replaces a nested object, the nested state lands on the object that is current afterwards. Collections stay excluded at every level, because creating and removing items needs the item type and, for some collections, the control's callback or creator.

The saved format does not change, so state that is already stored loads as before, except that nested tables now take effect. A test should round-trip a control whose content object holds another content object with a non-default value, and do the same below a collection item. It should also pin down that a nested list is left untouched, and that a string entry in NonPropertyData that shares a property's name is still not assigned to the control.

@@ -77,22 +77,11 @@
 			return new ViewStateData((Hashtable)pair.First, (Hashtable)pair.Second);
 		}
 
-		/// <summary>Sets the saved properties of the control and of the objects it holds as content (not its collections).</summary>
+		/// <summary>Sets the saved properties of the control and of the objects held as content at any depth (not the collections).</summary>
 		public void ApplyState(Control control)
 		{
 			Apply(control, properties);
-			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(control))
-			{
-				Hashtable data = nonPropertyData[property.Name] as Hashtable;
-				if (data != null && IsContent(control, property))
-				{
-					object value = property.GetValue(control);
-					if (value != null && !(value is IList))
-					{
-						Apply(value, data);
-					}
-				}
-			}
+			ApplyContent(control, nonPropertyData);
 		}
 
 		public static void LoadViewStateData<T>(Hashtable data, string key, IList collection)
@@ -189,7 +178,7 @@
 			}
 		}
 
-		/// <summary>Sets the properties whose values the data holds as strings.</summary>
+		/// <summary>Sets the properties whose values the data holds as strings, then the state of the objects held as content.</summary>
 		private static void Apply(object component, Hashtable data)
 		{
 			PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(component);
@@ -203,6 +192,27 @@
 					property.SetValue(component, property.Converter.ConvertFromInvariantString(context, text));
 				}
 			}
+			ApplyContent(component, data);
+		}
+
+		/// <summary>
+		/// Gives the objects the component holds as content the states the data holds as tables, and so on down.
+		/// Collections are left out: the controls load them by LoadViewStateData.
+		/// </summary>
+		private static void ApplyContent(object component, Hashtable data)
+		{
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(component))
+			{
+				Hashtable contentData = data[property.Name] as Hashtable;
+				if (contentData != null && IsContent(component, property))
+				{
+					object value = property.GetValue(component);
+					if (value != null && !(value is IList))
+					{
+						Apply(value, contentData);
+					}
+				}
+			}
 		}
 
 		private static bool IsContent(object component, PropertyDescriptor property)
